The per-cycle pulse scan does more work for each sample than the measurement needs. While a pulse is open, every sample works out again which detection method is configured. While waiting for a pulse, every sample goes through state checks whose answer cannot have changed. The percentage range scan also reads the same array elements repeatedly. These costs grow with the number of samples in every cycle. Please make the scan cheaper for both active-high and active-low signals. The measured spans, the choice of pulse and the treatment of unclosed pulses must stay exactly as they are.

The cost sits in the loops of Calculate that walk raw one sample at a time. Everything else there happens once per cycle, so anything inside those loops is multiplied by the sample count and again by the cycle count. That is where I want to spend the effort, and I want to do it without altering any arithmetic.

At present each of the two branches is a single loop driven by the bActive flag. A sample seen while waiting for a pulse tests bActive, compares against the opening level, fails, and then tests bActive again in the else-if before moving on. The flag can only change when a pulse opens, so during an idle stretch those tests ask a question that is already answered. On a signal that rests most of the time, this is probably the bulk of the loop.

Inside an open pulse the waste is larger. Every sample reads m_eDetectionMethod and compares it with Amplitude, then Area, then Duration until one matches. Nothing in that chain assigns the field, so the answer is the same for every sample of the pulse. Duration pays most, because it is the last name in the chain and takes three comparisons per sample. Active-high Amplitude has an extra cost: Math.Abs runs once for the comparison and again for the assignment whenever a sample sets a new maximum, which is every sample on a rising flank once it is above the running maximum carried over from earlier pulses.

The remedy is to let each phase run in its own tight loop. When bActive is true, a small while loop goes straight to the next opening sample, or leaves the scan if there is none. When a pulse is open, the method is chosen first and a loop for that method then runs to the closing sample. The choice is made once per run through an open pulse instead of once per sample, and ndx remains the single position shared by all the loops.

I considered only copying m_eDetectionMethod into a local and leaving the structure alone. That saves the field read but keeps the chain of comparisons and the flag tests on each sample, so it leaves most of the problem in place. Moving the inner loops into helper methods is the other obvious choice, but they would have to hand back the position, the running best and the event flag together. Passing all that around makes the code harder to follow, so I keep the loops where the state already lives.

There is also a tempting shortcut for Duration: measure only at the closing sample, since the last time in a pulse should be the largest. It relies on tqca never decreasing, which is probably true but is not something these lines guarantee. I keep the per-sample comparison so the result does not rest on that assumption. The same caution applies to Area, where the running total is compared with maxArea at every step. A total can rise and then fall when a contribution is negative, so testing only the final total could change which pulse is flagged.

Take an active-high Duration case with startValue 2, endValue 1, raw of 0, 0, 3, 4, 1, 0, times 0 to 5 and trtime of 0, 10, 20, 30, 40, 50. Today indexes 0 and 1 fall through both flag tests and index 2 opens with startTime 2 and startAngle 20. Indexes 3 and 4 each go through three method comparisons, giving durations of 1 and 2, and index 4 closes the pulse because 1 is at or below endValue. With the new loops the idle skip stops at index 2, and the open phase picks Duration once, at index 3. Its loop sees the same 1 and 2 and breaks at index 4. The closing block runs at the same index with the same flag, and the stored span is 40 minus 20, which is 20, both ways. The method comparisons for the open samples fall from six to three, and they stay at three however long the pulse is.

The end of the array needs care. An inner loop can now finish with ndx equal to raw.Length when the pulse never closes, and reading raw[ndx] at that point would throw. The closing test therefore checks ndx against raw.Length first. For an active-low signal with startValue 2, endValue 1 and raw of 3, 0.5, 0.4, 0.3, the pulse opens at index 1 and the inner loop runs until ndx is 4. The guard fails, the closing block is skipped, and the outer loop ends. Today the closing test simply never succeeds for those samples, so the unfinished pulse is ignored in the same way.

Closing and opening have to stay on separate samples. The present loop moves on after a close, so the closing sample is never considered as a new opening, and the opening sample is not tested for closing. Both remain true, because the inner loops break on the closing sample and leave the advance to the outer loop, and an opening still completes its own pass before the open phase starts. This matters if someone configures the two thresholds the wrong way round, since a sample could then satisfy both conditions.

I write the idle conditions as the negation of the opening test instead of flipping the comparison. For ordinary numbers the two are equal, but for NaN they differ. Today a NaN sample does not open a pulse because the comparison is false, and the negated form skips it in the same way. A flipped comparison would stop the skip at that sample and open a false pulse.

If the method were ever a value other than the three names, no inner loop would run. The closing test would then look at one sample and the outer loop would advance, exactly as it does now. I therefore need no extra branch for that case, and such a value still never raises the event flag within the open phase.

The percentage range scan gets a smaller tidy-up in the same spirit. It starts from raw[0] for both fMin and fMax, then compares index 0 with itself and reads each element at least twice. Starting at index 1 and holding the element in a local avoids that. The second test can become an else, because fMin never exceeds fMax and a value below the minimum cannot also be above the maximum. For 0, 4, 1 both forms give 0 and 4. If raw[0] is NaN, every comparison is false in both forms and the range stays NaN.

The numeric expressions stay as they are: the area product, the time difference and the double accumulators. The active-high absolute value goes into a double before it is compared, which matches the widening that already happens against maxCurrent. The active-low branch keeps comparing the signed sample, so the two polarities keep their different meanings of amplitude. The summary comment on the method gains a sentence about how the scan is arranged, because the nested loops over a shared index are easy to misread.

Tests should pin equality of results, not speed. I would cover each of the three methods under both polarities with several competing pulses. Further cases are a pulse still open at the last sample, a pulse that closes exactly on the last sample, one that opens there, a cycle with no pulse at all, a NaN in an idle stretch, and reversed thresholds. A percentage case with the minimum or maximum at index 0 protects the new starting point of the range scan. Any timing comparison should use long cycles with Duration selected, since that is where the repeated dispatch is heaviest.

@@ -333,7 +333,9 @@
         /// <summary>
         /// Scans one cycle and stores the span as endAngle minus eventStartAngle. If no pulse
         /// qualifies, both values stay at trtime[0] and the result is 0. Any exception, such as an
-        /// empty array, is reported and counted.
+        /// empty array, is reported and counted. Idle stretches and open pulses each run in their
+        /// own inner loop over the shared index ndx, so the detection method is chosen before an
+        /// open pulse is walked and not again for each of its samples.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, QUATETRA.Engine.CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -360,13 +362,15 @@
                     {
                         float fMin = raw[0];
                         float fMax = raw[0];
-                        for (int i = 0; i < raw.Length; i++)
+                        // raw[0] already seeds both limits. fMin never exceeds fMax, so one
+                        // sample can move only one of them.
+                        for (int i = 1; i < raw.Length; i++)
                         {
-                            if (raw[i] < fMin)
-                                fMin = raw[i];
-
-                            if (raw[i] > fMax)
-                                fMax = raw[i];
+                            float fValue = raw[i];
+                            if (fValue < fMin)
+                                fMin = fValue;
+                            else if (fValue > fMax)
+                                fMax = fValue;
                         }
 
                         // Example: with min 0, max 4, a low-to-high value of 50 and a high-to-low
@@ -396,8 +400,15 @@
                             // The opening sample records the start time and angle and clears the
                             // running area and flag. Under Amplitude, the opening sample itself
                             // can flag the pulse.
-                            if (bActive && raw[ndx] > startValue)
+                            if (bActive)
                             {
+                                // Skip the idle samples. The negated test also skips NaN.
+                                while (ndx < raw.Length && !(raw[ndx] > startValue))
+                                    ndx++;
+
+                                if (ndx == raw.Length)
+                                    break;
+
                                 startTime = tqca[ndx];
                                 startAngle = trtime[ndx];
                                 area = 0;
@@ -414,41 +425,61 @@
 
                                 bActive = false;
                             }
-                            else if (!bActive)
+                            else
                             {
+                                // Each loop stops on the closing sample, or at raw.Length if the
+                                // pulse never closes.
                                 if (m_eDetectionMethod == MainDetectionMethods.Amplitude)
                                 {
-                                    if (Math.Abs(raw[ndx]) > maxCurrent)
-                                    {
-                                        maxCurrent = Math.Abs(raw[ndx]);
-                                        bIsEventEvaluation = true;
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        double current = Math.Abs(raw[ndx]);
+                                        if (current > maxCurrent)
+                                        {
+                                            maxCurrent = current;
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] <= endValue)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Area)
                                 {
-                                    // Calculate area
-                                    area += raw[ndx] * (tqca[ndx] - tqca[ndx - 1]);
-
-                                    if (area > maxArea)
-                                    {
-                                        maxArea = area;
-                                        bIsEventEvaluation = true;
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        // Calculate area
+                                        area += raw[ndx] * (tqca[ndx] - tqca[ndx - 1]);
+                                        if (area > maxArea)
+                                        {
+                                            maxArea = area;
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] <= endValue)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Duration)
                                 {
-                                    // Calculate new duration
-                                    double currentDuration = tqca[ndx] - startTime;
-                                    if (currentDuration > duration)
-                                    {
-                                        duration = currentDuration;
-                                        bIsEventEvaluation = true;
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        // Calculate new duration
+                                        double currentDuration = tqca[ndx] - startTime;
+                                        if (currentDuration > duration)
+                                        {
+                                            duration = currentDuration;
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] <= endValue)
+                                            break;
                                     }
                                 }
 
                                 // A flagged pulse is stored only when it closes. A pulse still
                                 // open at the end of the array never replaces the stored span.
-                                if (raw[ndx] <= endValue)
+                                if (ndx < raw.Length && raw[ndx] <= endValue)
                                 {
                                     bActive = true;
 
@@ -475,8 +506,15 @@
 
                         for (; ndx < raw.Length; ndx++)
                         {
-                            if (bActive && raw[ndx] <= endValue)
+                            if (bActive)
                             {
+                                // Skip the idle samples. The negated test also skips NaN.
+                                while (ndx < raw.Length && !(raw[ndx] <= endValue))
+                                    ndx++;
+
+                                if (ndx == raw.Length)
+                                    break;
+
                                 bIsEventEvaluation = false;
                                 area = 0;
                                 startTime = tqca[ndx];
@@ -495,39 +533,57 @@
 
                                 bActive = false;
                             }
-                            else if (!bActive)
+                            else
                             {
+                                // As above, each loop stops on the closing sample or at raw.Length.
                                 if (m_eDetectionMethod == MainDetectionMethods.Amplitude)
                                 {
-                                    if (raw[ndx] < maxCurrent)
-                                    {
-                                        maxCurrent = raw[ndx];
-                                        bIsEventEvaluation = true;
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        if (raw[ndx] < maxCurrent)
+                                        {
+                                            maxCurrent = raw[ndx];
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] > startValue)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Area)
                                 {
-                                    // Calculate area
-                                    area += (startValue - raw[ndx]) * (tqca[ndx] - tqca[ndx - 1]);
-
-                                    if (area > maxArea)
-                                    {
-                                        maxArea = area;
-                                        bIsEventEvaluation = true;
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        // Calculate area
+                                        area += (startValue - raw[ndx]) * (tqca[ndx] - tqca[ndx - 1]);
+                                        if (area > maxArea)
+                                        {
+                                            maxArea = area;
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] > startValue)
+                                            break;
                                     }
                                 }
                                 else if (m_eDetectionMethod == MainDetectionMethods.Duration)
                                 {
-                                    // Calculate new duration
-                                    double currentDuration = tqca[ndx] - startTime;
-                                    if (currentDuration > duration)
-                                    {
-                                        duration = currentDuration;
-                                        bIsEventEvaluation = true;
-                                    }
-                                }
-
-                                if (raw[ndx] > startValue)
+                                    for (; ndx < raw.Length; ndx++)
+                                    {
+                                        // Calculate new duration
+                                        double currentDuration = tqca[ndx] - startTime;
+                                        if (currentDuration > duration)
+                                        {
+                                            duration = currentDuration;
+                                            bIsEventEvaluation = true;
+                                        }
+
+                                        if (raw[ndx] > startValue)
+                                            break;
+                                    }
+                                }
+
+                                if (ndx < raw.Length && raw[ndx] > startValue)
                                 {
                                     bActive = true;
 
